Pausing alerts does not keep them off the screen. After Pause, a new request or a plain Hide still brings up a window, and pausing with nothing open can bring back an alert that is already closed, or fail on Resume. From Pause until Resume no alert should appear. Requests made meanwhile should keep their usual order and priority, and hiding should drop a held alert just as it drops a visible one.

Answering an alert should also remove that alert and no other, even if its callback pauses, hides or raises a priority alert.

Today a pause exists only as a side effect. The pause method sets m_isShowing to false, deactivates the object and inserts currentAlert at index 0 of m_alertQueue. Nothing records that a pause is in effect, so every other path sees the same state as when no alert is up, and acts on it.

The first consequence is in show. It queues a request only when m_isShowing is true, and pause has just made it false. Take a "deleting" blocker on screen, then Pause, then an ordinary "tooManyFish" alert. Under the present code the queue holds "deleting", and "tooManyFish" goes straight to the screen in the middle of the pause. If Resume then comes while it is still open, ProcessQueue finds m_isShowing true and does nothing.

The second consequence is in hiding. InternalHide always ends in ProcessQueue, which shows index 0 whenever nothing is showing. A Hide with no id during a pause therefore puts the parked alert back on screen, when the caller wanted it gone. At least one caller in the program does use Hide without an id, so this is not a far-fetched sequence.

The third is that pause inserts currentAlert without asking whether there is one. InternalHide never clears that field. If the last alert was closed a minute ago, Pause queues that closed alert and Resume shows it again. If no alert has been shown yet, a null goes into the queue and ProcessQueue fails when it reads queue.id. Two Pause calls in a row queue the same alert twice.

The common cause is that m_isShowing answers two questions: whether some alert has its turn, and whether the window is visible. Outside a pause the answers agree, and during one they do not. I want currentAlert to answer the first question and m_isShowing only the second, with a separate m_isPaused flag that decides whether the current alert may be displayed.

The smaller fix would be to keep parking at index 0 and test a flag in show and ProcessQueue. I decide against it because a bare Hide would then have to work out whether the head of the queue is the parked alert or something that arrived later, and a priority request made during the pause would muddle that further. If the held alert simply stays current, the normal rules for queueing, priority and hiding apply as they are, and a pause affects display only.

So show builds the request first, then queues it or puts the displaced alert back at index 0 depending on whether currentAlert is set. MakeCurrent records whose turn it is and calls Display only when there is no pause. ProcessQueue uses MakeCurrent too, so an alert that advances during a pause takes its turn silently. Display holds the layout work that show does now, with the message and button parts split into SetMessage and SetButtons. The height cap of 700 stays as it is.

With the same example under the new code, Pause leaves "deleting" current and hides the window, and "tooManyFish" is appended. Resume displays "deleting", and "tooManyFish" follows once that closes. If Hide("deleting") comes before Resume, "tooManyFish" becomes current without being shown, and Resume displays it. That matters for blockers, because they have no buttons and a stale one could not be dismissed by the player.

Hide with an id changes slightly during a pause. At present the parked alert is just a queue entry, so every entry with that id goes. Afterwards a held alert is treated like a visible one: it is dropped, and queued copies with the same id stay. I prefer that consistency, since a caller hiding by id probably has no idea whether alerts are paused.

The tap path needs the same care, because it too can park an alert that is finished. ButtonTapped runs the callback while the answered alert still counts as showing, then calls InternalHide on whatever is up. Suppose the callback of "SureToQuit" raises a priority alert B. Now "SureToQuit" goes to index 0, B is displayed, InternalHide hides B at once, and the question that was just answered returns. A callback that calls Pause gets the answered alert back as well, and one that calls Hide makes the second hide swallow the next queued alert.

I fix this by remembering the answered alert before the callback runs. If it is still current afterwards, InternalHide advances as it does now. If something else is current, that alert is left alone and the answered one is taken out of the queue, where a priority request may have put it. In the example B stays on screen and the queue is empty. AlertQueue is a class compared by reference, so Remove finds that one object and not another alert with the same id. A non-priority alert raised from a callback is still appended and shown next, and the dismissed event still comes last with the same id and button.

With currentAlert authoritative, m_currentId and m_onCloseAction only repeat two of its fields, so I drop them and read the alert itself. The guard at the top of ButtonTapped still holds, because m_isShowing becomes true only in Display, which always gets the current alert. Pausing also starts to remove the back button listener, which InternalHide already does and pause does not. The hidden window then no longer stays registered, and Resume registers it again. A priority alert displayed over a visible one registers a second time, as now, and I leave that alone.

There is one risk for callers. Code that calls Pause and never Resume gets away with it today, because the next request shows anyway. Afterwards every alert waits for Resume, so the places that pause still have to be checked for a matching call. Resume without a pause does nothing, and repeated pauses need only one Resume. I do not count nested pauses, since nothing in this code suggests that callers nest them.

Tests should pin down that requests during a pause leave the object inactive and appear in the right order after Resume, including a priority one ahead of the held alert. They should also cover Pause with nothing open followed by Resume, Pause twice, and Hide with and without an id on a held alert. For taps, I want one callback each that raises a priority alert, pauses, and hides, checking every time that the answered alert never returns and the next one is not lost.

@@ -4,8 +4,9 @@
  * and colour arrays and forward to show. When an alert is already up, show either appends the new
  * request to m_alertQueue, or, with priority, puts the current alert back at the front of the
  * queue and replaces it. A button tap runs the close callback and hides the alert, and
- * InternalHide then shows the next queued entry. Pause and Resume park the current alert at the
- * head of the queue and show it again later.
+ * InternalHide then shows the next queued entry. Between Pause and Resume nothing is put on
+ * screen: requests, priority and hiding work on the current alert and the queue as usual, and
+ * Resume displays whichever alert is current by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,16 +65,23 @@
     private GameObject m_holderWrap, m_holderScroll, m_holderCentered;
 
     /// <summary>
-    /// Pending alerts; index 0 is shown next. Normal requests append at the end, while priority
-    /// shows and pause insert at index 0.
+    /// Pending alerts; index 0 is next in line. Normal requests append at the end, while an alert
+    /// displaced by a priority request goes back in at index 0.
     /// </summary>
     private List<AlertQueue> m_alertQueue = new List<AlertQueue>();
     
-    private string m_currentId = string.Empty;
+    /// <summary>
+    /// True while the window is visible. During a pause an alert can be current without showing.
+    /// </summary>
     private bool m_isShowing;
-    private Action<string, int> m_onCloseAction;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. Alerts still take their turn in the meantime, but none
+    /// of them is put on screen.
+    /// </summary>
+    private bool m_isPaused;
 	/// <summary>
-	/// Copy of the alert on screen; a priority show or pause pushes it back onto the queue.
+	/// The alert whose turn it is, on screen or held back by a pause. Null when there is none, and
+	/// then nothing is queued either.
 	/// </summary>
 	private AlertQueue currentAlert = null;
 
@@ -169,11 +177,11 @@
 	{
         if (s_instance == null) return;
 
-		// If the alert with this id is on screen, hiding it advances the queue and any queued
-		// copies with the same id stay. Otherwise every queued entry with that id is removed, and
-		// i-- rechecks the element that shifted into slot i. An id that is neither showing nor
-		// queued is ignored.
-		if (s_instance.m_isShowing && s_instance.m_currentId == id)
+		// If the alert with this id is current, on screen or held back by a pause, hiding it
+		// advances the queue and any queued copies with the same id stay. Otherwise every queued
+		// entry with that id is removed, and i-- rechecks the element that shifted into slot i. An
+		// id that is neither current nor queued is ignored.
+		if (s_instance.currentAlert != null && s_instance.currentAlert.id == id)
 		{
 			s_instance.InternalHide();
 		}
@@ -218,28 +226,56 @@
             return;
         }
 
-        // Example: A is showing and B arrives. Without priority, B is queued and the call returns.
-        // With priority, A goes to the front of the queue and B is shown now; when B closes, A
-        // reappears.
-        if (m_isShowing)
-        {
-            if (priority)
-			    m_alertQueue.Insert(0, currentAlert);
-            else
+        AlertQueue alert = new AlertQueue(id, title, message, buttons, buttonsColor, onClose, type, size);
+
+        // Example: A is current and B arrives. Without priority, B is queued and the call returns.
+        // With priority, A goes to the front of the queue and B takes its place; when B closes, A
+        // reappears. A pause changes none of this, it only keeps the result off the screen.
+        if (currentAlert != null)
+        {
+            if (!priority)
             {
-				AlertQueue alertQueue = new AlertQueue(id, title, message, buttons, buttonsColor, onClose, type, size);
-                m_alertQueue.Add(alertQueue);
+                m_alertQueue.Add(alert);
                 return;
             }
-        }
-
-        m_textTitle.text = title;
+
+            m_alertQueue.Insert(0, currentAlert);
+        }
+
+        MakeCurrent(alert);
+    }
+
+    private void MakeCurrent(AlertQueue alert)
+    {
+        currentAlert = alert;
+
+        // During a pause the alert only takes its turn; resume displays it.
+        if (!m_isPaused)
+            Display(alert);
+    }
+
+    private void Display(AlertQueue alert)
+    {
+        m_textTitle.text = alert.title;
 
         Vector2 windowSize = m_window.sizeDelta;
         // Only the height changes and it is capped at 700: a size of 900 gives 700, a size of 400
         // stays 400.
-        windowSize.y = Mathf.Min(700, size);
+        windowSize.y = Mathf.Min(700, alert.size);
         m_window.sizeDelta = windowSize;
+
+        SetMessage(alert.type, alert.message);
+        SetButtons(alert.buttons);
+
+        m_isShowing = true;
+        gameObject.SetActive(true);
+        EventManager.System.OnAlertPopShowing(alert.id);
+
+        GameSystem.AddBackButtonListener(gameObject);
+    }
+
+    private void SetMessage(AlertType type, string message)
+    {
         // Exactly one message holder is active for each type.
         m_holderScroll.SetActive(type == AlertType.FreeScroll);
         m_holderWrap.SetActive(type == AlertType.VerticalScroll);
@@ -251,12 +287,10 @@
             case AlertType.NoScroll: m_textCenteredMessage.text = message; break;
             case AlertType.VerticalScroll: m_textWrapMessage.text = message; break;
         }
-
-        m_currentId = id;
-        m_onCloseAction = onClose;
-
-		currentAlert = new AlertQueue(id, title, message, buttons, buttonsColor, onClose, type, size);
-
+    }
+
+    private void SetButtons(string[] buttons)
+    {
         // The flag becomes true as soon as any label is non-empty. Example: {"Retry","Nevermind"}
         // gives true, so the text buttons show the labels; {"",""} gives false, so the plain
         // buttons are shown. The three button lists are indexed in parallel and need at least
@@ -287,12 +321,6 @@
                 m_textButtonList[i].gameObject.SetActive(false);
             }
         }
-
-        m_isShowing = true;
-        gameObject.SetActive(true);
-        EventManager.System.OnAlertPopShowing(m_currentId);
-
-        GameSystem.AddBackButtonListener(gameObject);
     }
 
 	//-----------------------------------------------------------------------------------------------
@@ -300,10 +328,10 @@
 	{
 		// Wired from the UI; button is the slot index, which is passed on to onClose.
 		SoundController.Play("SFX_TapButton1");
-		ButtonTapped(m_currentId, button);
+		ButtonTapped(button);
 	}
 
-    private void ButtonTapped(string id, int button)
+    private void ButtonTapped(int button)
     {
         if (!m_isShowing)
         {
@@ -311,18 +339,24 @@
             return;
         }
 
-        // The callback runs while the alert is still marked as showing. A non-priority alert
-        // raised from inside it is therefore appended to the queue, which InternalHide advances
-        // straight after.
-        if (m_onCloseAction != null)
-        {
-            m_onCloseAction(id, button);
-        }
-
-        this.InternalHide();
-        // Dismissed is raised after InternalHide, so the next queued alert may already be on
-        // screen.
-        EventManager.System.OnAlertPopDismissed(id, button);
+        // The callback runs while the answered alert is still current. A non-priority alert raised
+        // from inside it is therefore appended to the queue, which InternalHide advances straight
+        // after.
+        AlertQueue answered = currentAlert;
+        if (answered.onClose != null)
+        {
+            answered.onClose(answered.id, button);
+        }
+
+        // The callback may have hidden the alert itself or raised a priority one over it. The
+        // alert that is current then stays, and the answered one must not come back from the queue.
+        if (currentAlert == answered)
+            InternalHide();
+        else
+            m_alertQueue.Remove(answered);
+
+        // Dismissed is raised last, so the next alert may already be on screen.
+        EventManager.System.OnAlertPopDismissed(answered.id, button);
     }
 
     //-----------------------------------------------------------------------------------------------
@@ -335,41 +369,58 @@
     public static void Resume()
     {
         if (s_instance == null) return;
-        // If an alert is already showing, this does nothing.
-        s_instance.ProcessQueue();
+        // Without a pause in effect, this does nothing.
+        s_instance.resume();
     }
 
     private void pause()
     {
-        // The current alert is put back at the head of the queue so that Resume shows it first.
+        // The alert on screen stays current and is only taken out of sight. Pausing again before
+        // Resume changes nothing.
+        m_isPaused = true;
+
+        if (m_isShowing)
+            HideWindow();
+    }
+
+    private void resume()
+    {
+        if (!m_isPaused) return;
+        m_isPaused = false;
+
+        // This is the alert that was on screen at the pause, unless it was hidden or displaced in
+        // the meantime.
+        if (currentAlert != null)
+            Display(currentAlert);
+    }
+
+    private void HideWindow()
+    {
+        GameSystem.RemoveBackButtonListener(gameObject);
+
         m_isShowing = false;
         gameObject.SetActive(false);
-		m_alertQueue.Insert(0, currentAlert);
     }
 
     private void InternalHide()
     {
-        // The flag is cleared before ProcessQueue, because ProcessQueue only dequeues when nothing
-        // is showing.
-        GameSystem.RemoveBackButtonListener(gameObject);
-
-        m_isShowing = false;
-        gameObject.SetActive(false);
+        // Also used for an alert held back by a pause: it is dropped and the next one takes its
+        // turn, still out of sight.
+        HideWindow();
+        currentAlert = null;
 
         ProcessQueue();
     }
 
     private void ProcessQueue()
     {
-        if (!m_isShowing && m_alertQueue.Count > 0)
-        {
-            // Entries are shown again with priority false, so a queued alert never displaces
-            // another.
-            AlertQueue queue = m_alertQueue[0];
+        // Only called once the current alert is gone, so a queued alert never displaces another.
+        if (m_alertQueue.Count > 0)
+        {
+            AlertQueue next = m_alertQueue[0];
             m_alertQueue.RemoveAt(0);
 
-            // Queued alerts come back with their saved size and colours.
-            show(queue.id, queue.title, queue.message, queue.buttons, queue.buttonsColor, queue.onClose, false, queue.type, queue.size);
+            MakeCurrent(next);
         }
     }
 }
